The security name in a chart group can show the wrong colour after the widget leaves the screen and comes back. If the security's self-stock status or the colour scheme changes while the widget is unloaded, the old colour stays after it reloads, until some later change happens to refresh it. The name should be correct as soon as the widget is loaded again. First load should behave as it does today.

The widget listens to two sources that affect the name colour: the self-stock provider's changed_ui and command_delegate_class.change_color_ui. Both are dropped on unload, which is right, since shared objects should not keep calling into a widget outside the tree. On load, though, the handlers only subscribe again. Neither source repeats an event for a late subscriber as far as I can tell, so anything raised between Unloaded and Loaded is lost, and nothing in the Loaded path makes up for it.

Take a widget showing a security that is not in the self-stock list. It unloads, the user adds the security elsewhere, and the widget loads again. With the present lines, OnSelfStockChangedUi is not subscribed when the change fires, Loaded merely attaches it again, and the name keeps the colour for a security outside the list. With the new lines, Unloaded sets name_color_may_be_stale to true, and Loaded finds it true, clears it and calls ChangeSecurityNameColor, which probably works the colour out from the current list. A colour command fired during the same gap goes the same way through OnColorUiUnloaded and OnColorUiLoaded.

I could keep the subscriptions alive while unloaded, but that undoes the reason for dropping them and could hold discarded widgets in memory. Calling ChangeSecurityNameColor on every load is simpler, but it would also run on the very first load, when the security may not be set yet. A flag raised only by an unload leaves first load alone. Both pairs of handlers need it, because the self-stock pair and the colour pair are attached in different places and a widget may have only one of them. When both are present, whichever Loaded handler runs first recolours and clears the flag, and the second finds nothing to do.

OnColorUiLoaded is also called directly with null arguments while the trend pack is being added, so it can run on a widget that is still unloaded. Recolouring then would probably reach no visible chart and would use up the flag before the real load. The helper therefore also requires IsLoaded, which WPF reports as true by the time Loaded is raised, and the flag survives until then. A chart that is loaded but hidden at that moment still follows whatever ChangeSecurityNameColor does for hidden charts; I leave that rule alone. Rights notifications are lost in the same gap, but OnRightChanged needs the RightArgs of the event, so they cannot be replayed this way and stay outside this work.

A test should unload the widget, change the self-stock membership, load it again and expect the new colour key on the name, then do the same with the colour command. It should also check that a first load triggers no recolouring, that a reload with both pairs attached recolours once, and that calling OnColorUiLoaded while unloaded does not consume the pending refresh. The overview comment at the top lists what reaches ChangeSecurityNameColor, so it has to mention reloads too.

@@ -4,7 +4,7 @@
  * the double-series family. The Add methods create the trend charts and set up the candle chart,
  * record their series packs in a GroupGather, and hook up period combo boxes and toolbar buttons.
  * ChangeSecurityNameColor is the shared recolouring path, reached from self-stock UI changes and
- * the colour UI command. The fields _trend_navi, _candle_navi, grid_mask and group_id are shared
+ * the colour UI command, and on reload. The fields _trend_navi, _candle_navi, grid_mask and group_id are shared
  * by these methods, and the candle methods need _candle_navi to exist before they run.
  */
 using System.Linq;
@@ -142,6 +142,8 @@
                                 RightManager.instance.notifyrightchanged += OnRightChanged;
                                 DataService.Current.Provider.selfstock.changed_ui -= OnSelfStockChangedUi;
                                 DataService.Current.Provider.selfstock.changed_ui += OnSelfStockChangedUi;
+                                // Self-stock changes made while unloaded were not delivered.
+                                RecolorNameAfterReload();
                             };
                         // Unloaded drops both subscriptions, so the shared RightManager instance
                         // and self-stock provider stop calling into this widget after it leaves
@@ -150,6 +152,7 @@
                             {
                                 RightManager.instance.notifyrightchanged -= OnRightChanged;
                                 DataService.Current.Provider.selfstock.changed_ui -= OnSelfStockChangedUi;
+                                name_color_may_be_stale = true;
                             };
                     }
 
@@ -391,6 +394,8 @@
         {
             command_delegate_class.change_color_ui -= ChangeSecurityNameColor;
             command_delegate_class.change_color_ui += ChangeSecurityNameColor;
+            // Colour commands fired while unloaded were not delivered.
+            RecolorNameAfterReload();
         }
 
         /// <summary>
@@ -400,6 +405,27 @@
         private void OnColorUiUnloaded(object sender, RoutedEventArgs e)
         {
             command_delegate_class.change_color_ui -= ChangeSecurityNameColor;
+            name_color_may_be_stale = true;
+        }
+
+        /// <summary>
+        /// True from an unload until the name has been recoloured on the next load, since colour
+        /// changes in between do not reach the widget.
+        /// </summary>
+        private bool name_color_may_be_stale = false;
+
+        /// <summary>
+        /// Recolours the security name once after a reload. The first load does nothing here, and a
+        /// call made while the widget is still unloaded keeps the flag for the real load.
+        /// </summary>
+        private void RecolorNameAfterReload()
+        {
+            if (!name_color_may_be_stale || !this.IsLoaded)
+            {
+                return;
+            }
+            name_color_may_be_stale = false;
+            ChangeSecurityNameColor();
         }
 
         /// <summary>
